When many projectiles hit, several enemies die together or a pile of currency is collected at once, every single event starts its own copy of the same sound. The copies stack into one harsh, over-loud burst and use up audio voices that other sounds need. For hit, currency pickup and enemy death sounds, keep near-simultaneous repeats of one sound down to a single playback. Also cap how many copies can sound together, favouring those closest to the listener. Both limits should be adjustable in the Inspector and possible to switch off. Other sound effects must play as they do today.

The three families of sounds in question all end in a direct call to PlaySoundEffect. PlayProHitGeneralSFX passes curPre, the currency method passes one of SE_GetCurrency01 to SE_GetCurrency03, and the two enemy death methods pass voicePre. None of those calls asks whether the same prefab has just been started or how many copies of it are already audible. One event means one more playing copy, whatever else is going on.

That is fine for a single shot and bad for a burst. Suppose one blast produces twelve hits of the same type in a frame. Today that is twelve requests for one prefab, and with effects permitted and a pool present, twelve copies of one clip start on the same sample. Identical clips in phase do not sound like twelve impacts; they sound like one impact that is far too loud. With the new lines and the default interval of 0.04 seconds, the first request plays and the other eleven return null.

A time gap alone does not cover sustained fire. Take hits arriving every 0.05 seconds with a clip that lasts two seconds: each request clears the 0.04 gap, so about forty copies would be alive once the stream settles. So I also want a ceiling on live copies per prefab, with a default of 6. The two rules answer different problems, one the loud spike and the other the slow pile-up, and each gets its own field so that a designer can tune them apart.

The obvious shortcut is to put both rules inside PlaySoundEffect itself. I decide against it because that method is the general entry point. I know that the title screen plays its logo sound through it, that the player's overheat sound uses it, and that an automaton attack keeps the returned object in AtkSFX. Silently refusing one of those would be a surprise, and some may be long sounds owned by one source. A separate private method for burst-prone sounds leaves the general path exactly as it is.

When the ceiling is reached, something has to give. Always dropping the newcomer is simplest, but then six distant impacts can mute the one right beside the player. Always stopping the oldest has the reverse flaw, since a far-off hit could cut a close one. I compare distances to ListenerTrans instead: the newcomer takes the place of the farthest live copy, but only if that copy is strictly farther away than the newcomer.

With numbers, put the listener at the origin and six copies at distances 3, 4, 5, 6, 7 and 8. A request at distance 2 has a squared distance of 4, the farthest copy has 64, so the copy at 8 is stopped and the new one stays. A request at distance 10 gives 100, no live copy exceeds that, and the method returns null. A request at exactly 8 also returns null because the comparison is strict, which avoids pointless swapping when pickups all happen on the same spot. Under the present lines all three requests simply go to PlaySoundEffect on top of the six.

The order of operations matters. PlaySoundEffect can return null, for instance when effects are not permitted, so I pick the copy to be replaced first but stop it only after the new one really exists. Otherwise a refused request could still silence something that was playing. For the same reason the last play time is written only after a successful spawn. There is also a corner where the pool could hand back the very instance I meant to replace, so I compare the two before stopping anything.

For the gap I use Time.unscaledTime. The ear does not care about the game's time scale: in slow motion, scaled time would stretch the gap into an audible hole, and at a time scale of zero it would block every repeat. Two requests in one frame read the same value, so their difference is 0, which is below 0.04 and is refused. With the interval set to 0 the test becomes 0 < 0, which is false, so zero genuinely switches the rule off. The stored time starts at negative infinity, so the first request for any prefab always passes.

The ceiling needs a reliable count of live copies. OnSEDespawned is already where an effect reports its end, and I know that the effect object calls it with itself. I add the removal from my own records right beside the existing removal from CurPlayingSEList, inside the same Contains check. This relies on every burst sound also being in that list, which should hold because they are still started by PlaySoundEffect, but it deserves a look before merging.

Reports can also be missed. If a pool is destroyed during a scene change, its objects probably vanish without each one announcing it, while this manager's records survive. Six such dead entries would fill the quota and mute that prefab for good. I therefore drop destroyed entries each time a record is fetched, before anything is counted. That also keeps the distance loop from touching the transform of a dead object.

An empty list of death voices leaves voicePre null, and a null key would make the dictionary lookup throw. The new method returns null for a missing prefab before it looks anything up, so the outcome for an enemy without voices is still silence. The remark in PlayEnemyDeathVoice credits PlaySoundEffect with that early return, which stops being true, so its wording has to follow.

What callers notice is limited to null coming back more often. PlayProHitGeneralSFX already has a path that ends in return null, and so does the currency method, so code that keeps the result should already cope. The death calls ignore the returned object altogether. A caller that holds on to a hit sound may find it stopped early when a nearer one replaces it, which is not so different from the sound ending by itself.

One compromise remains. Within the gap, the first request wins even if a later one in the same frame is nearer. Choosing the nearest would mean collecting requests and playing them at the end of the frame, and then these methods could no longer return the object they started. I accept the small inaccuracy. Counting per prefab also means that different hit types, or different voices drawn from the same list, do not block one another, which is right because they do not reinforce each other the way identical clips do.

A play mode test should pin down a few things: twelve same-frame hits of one type give one non-null result, while two types in one frame give two. With the interval at 0 and the ceiling at 6, a nearer seventh request replaces the farthest copy, and a farther or equally distant one is refused. With both fields at 0, every request goes through as before. Finally, turning effects off while six copies are playing and then asking for a nearer one must leave all six alone, and destroying the live copies must not keep later requests from playing. The listener transform has to be assigned in that setup, since the distance check reads it.

@@ -272,6 +272,32 @@
     public List<SoundEffectObj> CurPlayingSEList = new List<SoundEffectObj>();
     public List<MusicObj> CurPlayingMusicList = new List<MusicObj>();
 
+    #region 密集音效限制
+
+    [Foldout("密集音效限制", true)]
+    [Tooltip("同一音效同时播放的数量上限, 0 表示不限制")]
+    public int MaxSameBurstSE = 6;
+    [Foldout("密集音效限制", false)]
+    [Tooltip("同一音效两次播放的最短间隔(秒, 不受TimeScale影响), 0 表示不限制")]
+    public float MinSameBurstSEInterval = 0.04f;
+
+    /// <summary>
+    /// Playback state of one prefab that is played through PlayBurstSoundEffect.
+    /// </summary>
+    private class BurstSERecord
+    {
+        // Starts infinitely far in the past, so the first request always passes the interval check.
+        public float LastPlayTime = float.NegativeInfinity;
+        public List<SoundEffectObj> PlayingList = new List<SoundEffectObj>();
+    }
+
+    /// <summary>
+    /// Keyed by prefab, so different sounds never limit each other.
+    /// </summary>
+    private Dictionary<GameObject, BurstSERecord> m_BurstSERecordDic = new Dictionary<GameObject, BurstSERecord>();
+
+    #endregion
+
 
     #region built-in
     protected void Awake()
@@ -604,6 +630,96 @@
         return SEObj;
     }
 
+    /// <summary>
+    /// For effects that many sources can trigger at the same moment. Repeats of one prefab within
+    /// MinSameBurstSEInterval are dropped, and at most MaxSameBurstSE copies are kept, preferring
+    /// those nearest to the listener. Returns null whenever nothing new is played.
+    /// </summary>
+    private SoundEffectObj PlayBurstSoundEffect(GameObject SEPre, Vector3 pos)
+    {
+        if (!SEPre)
+            return null;
+
+        BurstSERecord record = GetBurstSERecord(SEPre);
+
+        // Unscaled time keeps the interval the same for the ear during slow motion or a pause.
+        if (Time.unscaledTime - record.LastPlayTime < MinSameBurstSEInterval)
+            return null;
+
+        SoundEffectObj replacedObj = null;
+        if (MaxSameBurstSE > 0 && record.PlayingList.Count >= MaxSameBurstSE)
+        {
+            replacedObj = FindFartherBurstSE(record.PlayingList, pos);
+            if (replacedObj == null)
+                return null;
+        }
+
+        SoundEffectObj SEObj = PlaySoundEffect(SEPre, pos);
+        if (SEObj == null)
+            return null;
+
+        record.LastPlayTime = Time.unscaledTime;
+        record.PlayingList.Add(SEObj);
+
+        // Stopped only now, so a request that could not play never silences a playing effect. The
+        // pool may also have recycled that same instance for the new effect.
+        if (replacedObj && replacedObj != SEObj)
+        {
+            record.PlayingList.Remove(replacedObj);
+            replacedObj.StopAndDespawnSFX();
+        }
+
+        return SEObj;
+    }
+
+    private BurstSERecord GetBurstSERecord(GameObject SEPre)
+    {
+        BurstSERecord record;
+        if (!m_BurstSERecordDic.TryGetValue(SEPre, out record))
+        {
+            record = new BurstSERecord();
+            m_BurstSERecordDic.Add(SEPre, record);
+        }
+
+        // Effects destroyed together with their pool may never report their end, and must not
+        // count against the limit.
+        record.PlayingList.RemoveAll(obj => !obj);
+        return record;
+    }
+
+    /// <summary>
+    /// Returns the playing effect farthest from the listener, or null when none of them is farther
+    /// away than pos.
+    /// </summary>
+    private SoundEffectObj FindFartherBurstSE(List<SoundEffectObj> playingList, Vector3 pos)
+    {
+        Vector3 listenerPos = this.ListenerTrans.position;
+        float farthestSqrDis = (pos - listenerPos).sqrMagnitude;
+        SoundEffectObj farthestObj = null;
+
+        for (int i = 0; i < playingList.Count; i ++)
+        {
+            float sqrDis = (playingList[i].transform.position - listenerPos).sqrMagnitude;
+            if (sqrDis > farthestSqrDis)
+            {
+                farthestSqrDis = sqrDis;
+                farthestObj = playingList[i];
+            }
+        }
+
+        return farthestObj;
+    }
+
+    private void ForgetBurstSE(SoundEffectObj SEObj)
+    {
+        foreach (BurstSERecord record in m_BurstSERecordDic.Values)
+        {
+            // An effect is tracked under one prefab only.
+            if (record.PlayingList.Remove(SEObj))
+                return;
+        }
+    }
+
     public SoundEffectObj PlayProHitGeneralSFX(ProTypeOfProHit proType, Vector3 pos)
     {
         // Reads GMInstance without a null check, so it needs the main-level game manager. It plays
@@ -637,7 +753,7 @@
                     break;
             }
 
-            obj = PlaySoundEffect(curPre, pos);
+            obj = PlayBurstSoundEffect(curPre, pos);
             return obj;
         }
         return null;
@@ -749,13 +865,13 @@
             switch (type)
             {
                 case CurrencyMng.TypeOfCurrency.SyntheticMetal:
-                    return PlaySoundEffect(SE_GetCurrency01, pos);
+                    return PlayBurstSoundEffect(SE_GetCurrency01, pos);
 
                 case CurrencyMng.TypeOfCurrency.SecrectData:
-                    return PlaySoundEffect(SE_GetCurrency02, pos);
+                    return PlayBurstSoundEffect(SE_GetCurrency02, pos);
 
                 case CurrencyMng.TypeOfCurrency.HammondEmblem:
-                    return PlaySoundEffect(SE_GetCurrency03, pos);
+                    return PlayBurstSoundEffect(SE_GetCurrency03, pos);
             }
         }
         return null;
@@ -775,7 +891,7 @@
         switch (theEnemy.EnemyImageClass)
         {
             case Enemy.ImageClassOfEnemy.Biological:
-                // An empty list leaves voicePre null, and PlaySoundEffect then returns without
+                // An empty list leaves voicePre null, and PlayBurstSoundEffect then returns without
                 // playing.
                 if (BioEnemyDeathVoicePreList.Count > 0)
                     voicePre = BioEnemyDeathVoicePreList[UnityEngine.Random.Range(0, BioEnemyDeathVoicePreList.Count)];
@@ -788,7 +904,7 @@
                     voicePre = MacEnemyDeathVoicePreList[UnityEngine.Random.Range(0, MacEnemyDeathVoicePreList.Count)];
                 break;
         }
-        PlaySoundEffect(voicePre, theEnemy.transform.position);
+        PlayBurstSoundEffect(voicePre, theEnemy.transform.position);
     }
 
     /// <summary>
@@ -811,7 +927,7 @@
                     voicePre = MacEnemyDeathExpSFXPreList[UnityEngine.Random.Range(0, MacEnemyDeathExpSFXPreList.Count)];
                 break;
         }
-        PlaySoundEffect(voicePre, theEnemy.transform.position);
+        PlayBurstSoundEffect(voicePre, theEnemy.transform.position);
     }
 
     public SoundEffectObj PlayBossHitDownSFX(Enemy theEnemy)
@@ -831,6 +947,7 @@
         if (AudioManager.AudioMngIns.CurPlayingSEList.Contains(SEObj))
         {
             AudioManager.AudioMngIns.CurPlayingSEList.Remove(SEObj);
+            AudioManager.AudioMngIns.ForgetBurstSE(SEObj);
         }
     }
 
